A resize handle knows which corner or edge of the selection frame it belongs to, but it uses that only to choose a cursor. Its point has to be worked out and assigned from outside, and it cannot say what a drag does to the frame, so that knowledge has to be repeated wherever handles are used. A handle should be able to take its own point from a given frame, and to give the frame that results from dragging it to a given point, including when the drag crosses the opposite edge. Existing cursors and assignments must keep working as they do.

The handle carries two pieces of information that ought to be connected and are not. PosionType says which corner or edge of the frame it stands for, and ControlPoint says where it is. The header comment states the split plainly: setting PosionType stores the value and picks a cursor, while ControlPoint only holds a point for callers. ControlPoint is a bare auto-property, so nothing makes it agree with the position type, and no member turns the position type into geometry.

The cost falls on whoever owns the frame. The drawing canvas assigns ControlPoint and PosionType separately and then sets the canvas offsets to the point minus 5.0 on each axis. It also subscribes UserDragMove to the static moved handler, and that method probably works out for itself which edges follow the pointer; I still have to check that. Either way, the rule that a right-middle handle moves only the right edge follows entirely from the position type, so the handle is the natural place for it.

Both needs reduce to one question: which side of the frame is this handle on, horizontally and vertically? I answer it once, in a private Side property that returns a Vector with -1 for left or top, 1 for right or bottom, and 0 for an axis the handle does not drag. Placement and resizing then become short arithmetic on that vector. Two separate eight-way switches, one for points and one for edges, would work too, but they could drift apart, and a mistake in one would show up as a handle that sits on one edge and drags another.

I considered storing the side in fields filled by the PosionType setter, next to the cursor choice. I prefer deriving it from posionType on each read. A stored copy would be another thing to keep in step, and a handle whose PosionType was never assigned would report the enum's default position while its stored side said something else. The calculation is trivial, so there is nothing to gain from keeping the result.

PlaceOn takes a frame and writes ControlPoint. For a frame at (10, 20) that is 100 wide and 50 high, a RightMiddle handle gets X as 10 + 100 * 2 / 2, which is 110, and Y as 20 + 50 * 1 / 2, which is 45. Today the same handle keeps whatever point was last assigned, or (0, 0) if none was, however the frame changes. I do not let PlaceOn touch Canvas.Left or Canvas.Top: the canvas already applies its own 5.0 offset from ControlPoint, and here that would yield 105 and 40. Moving the control as a side effect would put that offset in two places.

Resize takes a frame and a target point and returns the new frame, leaving both its argument and the handle alone. With the same frame, a RightBottomCorner handle dragged to (150, 100) keeps the left edge at 10 and the top at 20, giving a frame at (10, 20) that is 140 wide and 80 high. A TopMiddle handle dragged to (400, 0) ignores the horizontal movement and gives a frame at (10, 0), 100 wide and 70 high. The present class has no answer for either drag.

Crossing the opposite edge is the case that is easy to get wrong. If the RightBottomCorner handle goes to (0, 100), the right edge lands left of the left one, and a width computed by subtraction would be -10, which the Rect constructor taking sizes rejects. Building the rectangle from two corner points instead sorts them, so the result is a frame at (0, 20), 10 wide and 80 high. The frame mirrors around the fixed edge, which is what a user expects from a selection.

That has a consequence for callers which the doc comment has to state: the frame passed in must be the one from the start of the drag. If the mirrored result were fed back on the next movement, its left edge at 0 would be taken as fixed although the real anchor is 10, and the frame would drift. I leave PosionType alone after a crossing; rewriting it during a drag would also change the cursor, and a method that only calculates should not do that.

Two inputs have no sensible geometry. Rect.Empty has infinite coordinates, and a position value outside the eight known ones has no side; the setter already stores such a value without changing the cursor. In both cases PlaceOn leaves ControlPoint as it was and Resize returns the frame unchanged. Without the check, an unknown value would put the handle in the middle of the frame. A frame of zero size is not empty in this sense and works normally.

Tests should pin down the point for all eight positions on one frame with unequal width and height, so that swapped axes show up, and the resized frame for each of them. They also need a corner crossing on one axis and on both, the empty frame, and an unknown position value. Because the control needs WPF to construct, they must run on an STA thread. ControlPoint stays freely assignable and the cursor choice is untouched, so the canvas's existing assignments still get what they get today.

@@ -1,7 +1,9 @@
 /*
  * A resize handle drawn as a small white square whose cursor matches its place on a selection
  * frame. Setting PosionType stores the value and picks the resize cursor for that edge or corner.
- * ControlPoint only holds a point for callers. WhenPointControlMovedHandler is static, so it is
+ * PlaceOn and Resize use the same value to find the handle's point on a frame and to drag the
+ * edges it controls. ControlPoint only holds a point; moving the control on its canvas stays with
+ * callers. WhenPointControlMovedHandler is static, so it is
  * shared by every instance rather than belonging to one handle.
  */
 using SELMELIO.SpotLightLib.SpotLight.Enums;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 控制点
         /// </summary>
+        /// <remarks>Assigned by callers, or taken from a frame by PlaceOn.</remarks>
         public Point ControlPoint { set; get; }
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// <summary>
         /// 控制点位置类型
         /// </summary>
+        /// <remarks>Decides the cursor, the place on a frame and the edges a drag moves.</remarks>
         public PointControlPosionEnum PosionType
         {
             get { return posionType; }
@@ -73,10 +77,34 @@
                         this.Cursor = Cursors.SizeWE;
                         break;
                     // Any other enum value is still stored, but the current cursor is left
-                    // unchanged.
+                    // unchanged. Such a handle has no side, so PlaceOn and Resize change nothing
+                    // for it.
                     default: return;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Side of the frame this handle drags: X is -1 for left and 1 for right, Y is -1 for top
+        /// and 1 for bottom. 0 means the handle does not drag along that axis.
+        /// </summary>
+        private Vector Side
+        {
+            get
+            {
+                switch (posionType)
+                {
+                    case PointControlPosionEnum.LeftTopCorner: return new Vector(-1, -1);
+                    case PointControlPosionEnum.TopMiddle: return new Vector(0, -1);
+                    case PointControlPosionEnum.RightTopCorner: return new Vector(1, -1);
+                    case PointControlPosionEnum.RightMiddle: return new Vector(1, 0);
+                    case PointControlPosionEnum.RightBottomCorner: return new Vector(1, 1);
+                    case PointControlPosionEnum.BottomMiddle: return new Vector(0, 1);
+                    case PointControlPosionEnum.LeftBottomCorner: return new Vector(-1, 1);
+                    case PointControlPosionEnum.LeftMiddle: return new Vector(-1, 0);
+                    default: return new Vector(0, 0);
+                }
             }
         }
 
@@ -90,5 +118,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets ControlPoint to this handle's place on the frame. An empty frame or an unknown
+        /// PosionType leaves ControlPoint as it is.
+        /// </summary>
+        public void PlaceOn(Rect frame)
+        {
+            Vector side = Side;
+            if (frame.IsEmpty || side.Length == 0)
+            {
+                return;
+            }
+            ControlPoint = new Point(
+                frame.Left + frame.Width * (side.X + 1) / 2,
+                frame.Top + frame.Height * (side.Y + 1) / 2);
+        }
+
+        /// <summary>
+        /// Returns the frame that results from dragging this handle to target. Pass the frame as
+        /// it was when the drag began, so the fixed edges stay right after a crossing.
+        /// </summary>
+        public Rect Resize(Rect frame, Point target)
+        {
+            Vector side = Side;
+            if (frame.IsEmpty || side.Length == 0)
+            {
+                return frame;
+            }
+            double left = side.X < 0 ? target.X : frame.Left;
+            double right = side.X > 0 ? target.X : frame.Right;
+            double top = side.Y < 0 ? target.Y : frame.Top;
+            double bottom = side.Y > 0 ? target.Y : frame.Bottom;
+            // Rect sorts the two corners, so dragging past the opposite edge mirrors the frame.
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
     }
 }
